On the insurance company report, the agent's phone, fax and email headings read exactly the same as the company's own phone, fax and email headings, so a reader cannot tell whose number or address a column holds. Each of the three agent headings should start with the existing agent label, in upper case like the others, and should not be cut off for being longer. Company headings stay as they are.

The format handler fills AgentPhoneNumber, AgentFaxNumber and AgentEmail from the generic PhoneNumber, FaxNumber and Email labels in FormLabels, each in upper case. The comment above them says outright that they show the same captions as the company's own columns. The fax case is plain from the code: the company fax object and AgentFaxNumber are both given FormLabels.FaxNumber.ToUpper(). On paper that is two identical headings over two different numbers, and only the column position hints at which one belongs to the agent.

The cleanest wording would be dedicated labels such as one for the agent's phone, but those would have to be added to the resource files, in every language they support. The handler already uses a label that names the agent: FormLabels.AgentName, written to the AgentName object just before these three. Putting that label in front of the generic one gives a distinct heading from texts that already exist and are presumably translated. I put the agent part first, so that the distinguishing words are the ones a reader meets first.

Suppose AgentName holds "Agent Name" and PhoneNumber holds "Phone Number". Today AgentPhoneNumber prints PHONE NUMBER, which is also what the company column prints. With the new caption it prints AGENT NAME - PHONE NUMBER. Likewise, with "Email" as the label, AgentEmail goes from EMAIL to AGENT NAME - EMAIL. The upper-casing is applied to the whole joined text, so the style matches the neighbouring AgentName heading.

The longer text is the main risk. The three text objects were probably drawn to fit the short labels, and a fixed-size object would clip the end, losing the very word that says phone or fax. I therefore let these objects grow through ObjectFormat.EnableCanGrow, so the text can wrap onto another line. Whether the heading band then still looks tidy has to be checked on a rendered page, since a taller heading may push on whatever sits beneath it. All three captions need the same join and the same growth setting, so one small private method does both, which also keeps the three headings from drifting apart. The object names, the cast to TextObject and the textObject field are used as before, and the count label call that follows is untouched.

The insurance company browse screen also creates this report class, for the single company specification, so its printout gets the clearer headings too; that is wanted, as the ambiguity is the same there. A test should run the format handler and check that each of the three agent objects holds the agent label, the separator and its own contact label in upper case, that AgentFaxNumber differs from the company fax caption, and that the company fax caption is still just the generic label. It should also check that the three agent objects are allowed to grow.

@@ -60,13 +60,10 @@
             this.textObject = (TextObject)this.reportSection.ReportObjects["AgentName"];
             this.textObject.Text = Core.ResourceFiles.FormLabels.AgentName.ToUpper();
             // The agent phone, fax and email objects reuse the generic PhoneNumber, FaxNumber and
-            // Email labels, so they show the same captions as the company's own columns above.
-            this.textObject = (TextObject)this.reportSection.ReportObjects["AgentPhoneNumber"];
-            this.textObject.Text = Core.ResourceFiles.FormLabels.PhoneNumber.ToUpper();
-            this.textObject = (TextObject)this.reportSection.ReportObjects["AgentFaxNumber"];
-            this.textObject.Text = Core.ResourceFiles.FormLabels.FaxNumber.ToUpper();
-            this.textObject = (TextObject)this.reportSection.ReportObjects["AgentEmail"];
-            this.textObject.Text = Core.ResourceFiles.FormLabels.Email.ToUpper();
+            // Email labels, led by the agent label to tell them from the company's own columns.
+            this.SetAgentContactCaption("AgentPhoneNumber", Core.ResourceFiles.FormLabels.PhoneNumber);
+            this.SetAgentContactCaption("AgentFaxNumber", Core.ResourceFiles.FormLabels.FaxNumber);
+            this.SetAgentContactCaption("AgentEmail", Core.ResourceFiles.FormLabels.Email);
             this.SetCountLabel("count1");
         }
 
@@ -88,6 +85,19 @@
             ReportTitle = Core.ResourceFiles.ReportNames.InsuranceCompanyList;
         }
 
+        /// <summary>
+        /// Captions one of the agent's contact columns. The agent label comes first, because the
+        /// company's own column carries the same contact label. The object may grow, so that the
+        /// longer text wraps instead of being cut off.
+        /// </summary>
+        private void SetAgentContactCaption(string objectName, string contactLabel)
+        {
+            string caption = Core.ResourceFiles.FormLabels.AgentName + " - " + contactLabel;
+            this.textObject = (TextObject)this.reportSection.ReportObjects[objectName];
+            this.textObject.Text = caption.ToUpper();
+            this.textObject.ObjectFormat.EnableCanGrow = true;
+        }
+
     }
 
 }
